The level-up sound plays the moment the popup is built, while the star only starts to move after the opening pause, so sound and picture are out of step. The sound should be heard as the star begins its animation. The animation's own timing should stay as it is.

The sound call sits in GetLevelAnimationTween, whose job is to assemble and return tweenFlow. startLevelUpExperience calls that method as an argument to levelUpTween.append, so its body runs while the chain is still being put together. Only the returned flow waits for its turn in the chain. playEffectAndDestroy is a plain side effect, so it fires at once, ahead of the delay that was queued just before it.

With baseTweenDuration at 0.75 and a clip assigned, the present lines start the sound at about 0 s and the star at 0.75 s. With the new lines both start at about 0.75 s. With m_levelUpSound left null, the popup is silent in both cases, because the null check moves along with the call. The check now happens when the pause ends instead of during building, which makes no difference unless the clip is reassigned in between.

The sound has to become part of the chain's timeline. I wrap the opening pause in its own small GoTweenChain and play the sound from that chain's completion handler, then append it where the bare delay used to be. A separate timer of 0.75 s would also work on paper, but it would be a second clock to keep in step with the chain and would drift from it if the chain were paused or its pacing changed. Reordering the calls inside startLevelUpExperience would not help either, since any direct call there still runs during setup.

The wrapped pause lasts the same baseTweenDuration, so the star and the rewards keep their places in the sequence. GetLevelAnimationTween goes back to only building a tween, and the comment describing the early sound goes with the block it explains. A test should assign a clip, construct the popup, and check that nothing has played right after construction, that the sound plays exactly once when the pause has elapsed, and that a popup with no clip still runs its intro.

@@ -160,7 +160,19 @@
         {
             levelUpTween = new GoTweenChain();
             
-            levelUpTween.appendDelay(baseTweenDuration);
+            // The sound hangs on the end of the opening delay, so it is heard as the star starts
+            // to shrink and not while the chain is still being built.
+            GoTweenChain openingDelay = new GoTweenChain();
+            openingDelay.appendDelay(baseTweenDuration);
+            openingDelay.setOnCompleteHandler(tween =>
+                                              {
+                if (m_levelUpSound != null)
+                {
+                    SoundManager.sharedManager().playEffectAndDestroy(m_levelUpSound);
+                }
+            });
+            
+            levelUpTween.append(openingDelay);
             levelUpTween.append(GetLevelAnimationTween());
             levelUpTween.append(GetRewardsAnimationTween());
             
@@ -223,13 +235,6 @@
             GoTweenFlow tweenFlow = new GoTweenFlow();
             tweenFlow.insert(0, starScaleChain);
 			
-            if(m_levelUpSound != null)
-            {
-                // The sound plays while the chain is being built in Construct, so it is heard
-                // before the initial 0.75 s delay, not when the star animates.
-                SoundManager.sharedManager().playEffectAndDestroy(m_levelUpSound);
-            }
-			
 			return tweenFlow;
         }
 
